The sign-in options should always be able to say whether a region is usable and, if not, why. Today a base address that is only a relative path makes the readiness checks and the status text throw instead of answering. A redirect address that is merely a file path can also count as configured, and for a rooted path that depends on the operating system. Neither value can work for sign-in. A relative base address should be reported as not configured, with its own status text. A file redirect should count as incomplete client settings on every platform. All other results and texts stay as they are.

These properties exist to answer a question without side effects: can this region be used for sign-in, and if not, what is the first thing wrong? A null base address gets a clean answer, and so does an address with a scheme that is not accepted. A base address that is present but relative gets an exception instead of an answer.

The cause is in IsTransportAllowed. It checks that BaseAddress is not null and then reads BaseAddress.Scheme straight away. A Uri can be non-null and still relative, and on such an instance the Scheme getter throws InvalidOperationException. IsConfigured starts with IsTransportAllowed, and StatusMessage evaluates it right after its null test, so all three fail together. The two fixed-endpoint checks have the same weakness when the region matches, because their property pattern reads Scheme as soon as the address is non-null.

Take a base address built from "door/api" as a relative Uri, with every client setting filled in. Under the present lines IsTransportAllowed gets past the null test and throws on Scheme, so a caller asking for StatusMessage gets an InvalidOperationException and no text. Under the new lines IsTransportAllowed and IsConfigured are false, and StatusMessage is the region name followed by 登录服务地址无效；请填写包含协议和主机的完整地址, which tells the person what to correct.

This matters because of who reads these values. The account service tests IsConfigured before going further, the main window exposes it as login availability, and the runtime diagnostics read it for both regions in one go. A bad address in one region therefore costs the diagnostics their answer about the other region as well. The resolver probably produces absolute addresses in the normal case, though that still has to be checked. Either way the record takes any Uri through its constructor, so its own properties should cope with one.

The second gap is the redirect address. IsConfigured only asks whether Uri.TryCreate accepts RedirectUri as absolute. On Linux and macOS .NET reads a rooted path such as "/callback" as an absolute file URI, while on Windows the same string is refused. The same configuration is then complete on one system and incomplete on another. A drive path is read as a file URI as well, so Windows has its own version of the mistake.

With an https base address, a redirect of "/callback" and the other settings filled in, the present lines on Linux give IsConfigured true and a StatusMessage saying HTTPS sign-in is configured. Sign-in cannot complete from there, since a file is nothing a sign-in server can send the user back to. Under the new lines IsConfigured is false on every platform and the status ends in 客户端登录配置不完整. Windows already gives that answer for this value, so the platforms come into line.

For the base address I want a single place that decides whether it can be inspected at all. A private AbsoluteBaseAddress returns the address when IsAbsoluteUri is true and null otherwise. The transport checks read from it, so their existing patterns simply fail to match a relative address. The alternative is an IsAbsoluteUri test repeated in each of the three checks, and that is easy to forget when another endpoint rule appears. The conditions on scheme, port, host, path, user info, query and fragment keep their meaning, so no address gains or loses acceptance through this.

I also considered rejecting a relative address in the constructor. That would move the exception rather than remove it, and it goes against how the record treats other bad input: a null address or a blank client id is held and described, not refused. Catching the exception in callers is worse still, because each of them would have to know that a plain boolean property can throw.

For the redirect I exclude file URIs and nothing else. Requiring http or https would be tempting, but a desktop client can legitimately use a custom scheme for its callback, and such a value passes today and has to keep passing. Uri.IsFile draws the line where I want it. It does mean that an explicitly written "file:///callback" also stops counting as configured, which is intended: it is the same unusable target spelled out in full.

StatusMessage currently spells out the five client-setting conditions in negated form, next to the positive form in IsConfigured. Changing the redirect rule in only one of them would let the status claim readiness while IsConfigured says no, or the reverse. I put the rule for the client settings in one private property that both use. The transport and client-settings answers then come from the same source in both places, and the header comment should say so instead of describing repeated checks.

The order in StatusMessage needs some care. A missing address keeps its present text and comes first. The relative address comes next, ahead of the transport check, because otherwise it would be told that its transport is not permitted, which is misleading when there is no scheme to judge. After that the order is as before: an ftp address with an empty ClientId still reports the transport, and an allowed address with a blank setting still reports incomplete client settings. The existing texts stay word for word, in case something compares them.

Some inputs look similar but belong to the existing branches. An absolute address with an unaccepted scheme, including a rooted path that .NET has already turned into a file URI, still gets the transport message, because it is absolute and can be inspected. A redirect of plain "callback" is refused by TryCreate today and remains refused. The helpers are private computed properties without storage, so they add nothing to the record's equality or its printed form.

Tests should pin a relative base address for both regions, with IsTransportAllowed, IsConfigured and both endpoint properties false and the new status text returned. A null address must keep its own message. For redirects, "/callback" and "file:///callback" should be unconfigured on every platform, while an https address and a custom scheme stay configured. The "/callback" case only shows the old fault on Linux or macOS, so the explicit file form belongs beside it to make the test meaningful on Windows. It is also worth asserting that IsConfigured agrees with the ready texts across all these cases.

@@ -2,8 +2,9 @@
  * Decides which account regions may be used and describes a sign-in server configuration for one
  * region, including whether its base address is an allowed transport and whether the client
  * settings are complete. CreateForRegion hands construction to a resolver. The computed properties
- * chain: IsTransportAllowed feeds IsConfigured, and StatusMessage repeats the same checks in order
- * to name the first one that fails.
+ * chain: IsTransportAllowed and the client settings check feed both IsConfigured and StatusMessage,
+ * which names the first one that fails. A relative base address is reported as unusable instead of
+ * making the properties throw.
  */
 namespace Brinelor.Desktop.Accounts;
 
@@ -52,7 +53,7 @@
     /// </summary>
     public bool UsesApprovedChinaHttpTransport =>
         Region == DesktopAccountRegion.China
-        && BaseAddress is { Scheme: "http", Port: ApprovedChinaHttpDoorPort } expected
+        && AbsoluteBaseAddress is { Scheme: "http", Port: ApprovedChinaHttpDoorPort } expected
         && expected.Host.Equals(ApprovedChinaHttpDoorHost, StringComparison.OrdinalIgnoreCase)
         && expected.AbsolutePath == "/"
         && string.IsNullOrEmpty(expected.UserInfo)
@@ -65,7 +66,7 @@
     /// </summary>
     public bool UsesApprovedHongKongHttpTransport =>
         Region == DesktopAccountRegion.Global
-        && BaseAddress is { Scheme: "http", Port: ApprovedChinaHttpDoorPort } expected
+        && AbsoluteBaseAddress is { Scheme: "http", Port: ApprovedChinaHttpDoorPort } expected
         && expected.Host == "203.0.113.20"
         && expected.AbsolutePath == "/"
         && string.IsNullOrEmpty(expected.UserInfo)
@@ -74,22 +75,20 @@
 
     /// <summary>
     /// Any https address passes whatever its host, plain HTTP passes only through the two exact
-    /// matches, and a null address never passes.
+    /// matches, and a null or relative address never passes.
     /// </summary>
     public bool IsTransportAllowed =>
-        BaseAddress is not null &&
-        (BaseAddress.Scheme == Uri.UriSchemeHttps ||
+        AbsoluteBaseAddress is { } address &&
+        (address.Scheme == Uri.UriSchemeHttps ||
          UsesApprovedChinaHttpTransport ||
          UsesApprovedHongKongHttpTransport);
 
     /// <summary>
-    /// The redirect URI must parse as an absolute URI, and any blank string fails the check.
+    /// The transport must be allowed and every client setting usable. StatusMessage asks the same
+    /// two questions, so it reports a ready region exactly when this is true.
     /// </summary>
     public bool IsConfigured =>
-        IsTransportAllowed &&
-        !string.IsNullOrWhiteSpace(ClientId) && !string.IsNullOrWhiteSpace(ClientSecret) &&
-        Uri.TryCreate(RedirectUri, UriKind.Absolute, out _) &&
-        !string.IsNullOrWhiteSpace(ApplicationName) && !string.IsNullOrWhiteSpace(Organization);
+        IsTransportAllowed && HasCompleteClientSettings;
 
     /// <summary>
     /// The checks run in order, so the message names the first failing condition. With an ftp
@@ -98,17 +97,15 @@
     public string StatusMessage =>
         BaseAddress is null
             ? RegionName + " Door 地址未配置"
-            : !IsTransportAllowed
-                ? RegionName + " Door 传输地址不受允许；HTTP 仅兼容 V3 国内区及香港测试服固定端点"
-                : string.IsNullOrWhiteSpace(ClientId)
-                  || string.IsNullOrWhiteSpace(ClientSecret)
-                  || !Uri.TryCreate(RedirectUri, UriKind.Absolute, out _)
-                  || string.IsNullOrWhiteSpace(ApplicationName)
-                  || string.IsNullOrWhiteSpace(Organization)
-                    ? RegionName + "客户端登录配置不完整"
-                    : (UsesApprovedChinaHttpTransport || UsesApprovedHongKongHttpTransport)
-                        ? RegionName + " V3 HTTP Door 已启用；账号和密码将通过无 TLS 链路传输，令牌使用系统用户凭据保护"
-                        : RegionName + " HTTPS Door 登录已配置；令牌使用系统用户凭据保护";
+            : AbsoluteBaseAddress is null
+                ? RegionName + "登录服务地址无效；请填写包含协议和主机的完整地址"
+                : !IsTransportAllowed
+                    ? RegionName + " Door 传输地址不受允许；HTTP 仅兼容 V3 国内区及香港测试服固定端点"
+                    : !HasCompleteClientSettings
+                        ? RegionName + "客户端登录配置不完整"
+                        : (UsesApprovedChinaHttpTransport || UsesApprovedHongKongHttpTransport)
+                            ? RegionName + " V3 HTTP Door 已启用；账号和密码将通过无 TLS 链路传输，令牌使用系统用户凭据保护"
+                            : RegionName + " HTTPS Door 登录已配置；令牌使用系统用户凭据保护";
 
     /// <summary>
     /// A new resolver is built for each call, and it chooses every option value.
@@ -122,4 +119,30 @@
     public static DesktopDoorOptions CreateDefault()
         => CreateForRegion(DesktopAccountRegionPolicy.ResolveInitialRegion());
 
+    /// <summary>
+    /// The base address when it is absolute, otherwise null. Reading Scheme, Port or Host of a
+    /// relative Uri throws InvalidOperationException, so the transport checks read it from here.
+    /// </summary>
+    private Uri? AbsoluteBaseAddress =>
+        BaseAddress is { IsAbsoluteUri: true } ? BaseAddress : null;
+
+    /// <summary>
+    /// Any blank string fails the check, and so does an unusable redirect URI.
+    /// </summary>
+    private bool HasCompleteClientSettings =>
+        !string.IsNullOrWhiteSpace(ClientId)
+        && !string.IsNullOrWhiteSpace(ClientSecret)
+        && HasUsableRedirectUri
+        && !string.IsNullOrWhiteSpace(ApplicationName)
+        && !string.IsNullOrWhiteSpace(Organization);
+
+    /// <summary>
+    /// The redirect URI must parse as an absolute URI that is not a file. A rooted path such as
+    /// "/callback" parses as a file URI on Linux and macOS but is refused on Windows; excluding
+    /// files gives the same answer everywhere. Custom schemes are accepted.
+    /// </summary>
+    private bool HasUsableRedirectUri =>
+        Uri.TryCreate(RedirectUri, UriKind.Absolute, out var redirect)
+        && !redirect.IsFile;
+
 }
